Before upgrading the Monitoring Service, the installer asks the ObrotroMonitor service to stop and then goes straight on with the package. Nothing checks that the service has actually finished stopping. A service that is slow to shut down can still hold its binaries open when the package starts replacing them. That can cause files-in-use prompts, a required reboot or a failed upgrade. The upgrade should begin only once the service reports that it has stopped, with a sensible upper limit on the wait. Machines where the service is not registered should upgrade exactly as they do today.

PrepareUpgrade does one thing: it calls CoreUtilities.StopService with the literal "ObrotroMonitor" and returns. Its doc comment states the intent, which is to stop the service so its files are not held open while the package replaces them. That intent is only met if the service has fully stopped by the time PrepareUpgrade returns. Nothing in this method confirms that. The component never looks at the service state after asking it to stop.

A Windows service stop is a request. The service moves through StopPending and only reaches Stopped when its process has finished shutting down. A monitoring service that flushes data on shutdown can plausibly take a while to do that. If StopService returns once the request is accepted, the upgrade can start while the process is still running. StopService's own behaviour still has to be checked, but this component should not depend on it either way. Today the race decides whether the MSI hits locked files.

The fix belongs here because this component owns the service name and the upgrade hook. After the stop request, I open a System.ServiceProcess.ServiceController for the same service. If its Status is not already Stopped, I call WaitForStatus(Stopped, timeout). That method returns as soon as the service reaches Stopped and throws System.ServiceProcess.TimeoutException otherwise. This needs two new usings, System for TimeSpan and System.ServiceProcess. Both namespaces define a TimeoutException, so the catch names the ServiceProcess one in full to avoid an ambiguous reference.

I also lift "ObrotroMonitor" into a private constant, ServiceName. The stop request and the wait then cannot drift apart. The limit on the wait goes in a static readonly TimeSpan of 60 seconds. It stays private, so nothing callers use changes.

I considered putting the wait inside CoreUtilities.StopService so every component would benefit. That changes shared behaviour for every service the installer touches, and it is outside this component. I also considered polling in a loop with Thread.Sleep. WaitForStatus already does exactly that, with a proper timeout, so a hand-written loop adds nothing.

Two edge cases need care. First, the service may not be registered at all, for example after a partial earlier install. In that case reading Status throws InvalidOperationException. Today such a machine just gets the StopService call and carries on. So I catch InvalidOperationException and treat a missing service as stopped, because a service that does not exist holds no files. Second, the service may not stop within the limit. Throwing there would turn a slow shutdown into a hard upgrade failure, which is a new outcome callers do not expect from PrepareUpgrade. So on timeout I let the upgrade continue, and the package's own files-in-use handling deals with whatever is still locked. That is no worse than today, and in the common slow-stop case the wait removes the race entirely. The controller sits in a using block so its handle is released either way.

Two examples show the difference. Say the service is in StopPending when StopService returns and reaches Stopped a few seconds later. Under the present lines, PrepareUpgrade returns at once and the package runs against a live process. Under the new lines, PrepareUpgrade blocks until Stopped is reported and then returns, so the files are free. Now say the service is not registered. At present only StopService runs. With the change, StopService runs, Status throws InvalidOperationException, the catch swallows it, and the method returns normally, so the result is the same as before.

The doc comment on PrepareUpgrade gets an extra sentence saying the stop is now followed by a wait. The new helper's comment explains that a missing service counts as stopped. A test should pin down three cases. When the service is already Stopped, no wait happens. When it is stuck in StopPending past the limit, PrepareUpgrade returns without throwing. When it is not installed, PrepareUpgrade completes normally. Dependencies, costs, paths and upgrade codes are untouched, and the component is still obtained through Manager.GetComponent as before.

@@ -1,3 +1,5 @@
+using System;
+using System.ServiceProcess;
 using Obrotro.MetaInstaller.Exceptions;
 using Obrotro.MetaInstaller.Prerequisites;
 
@@ -8,6 +10,16 @@
     /// </summary>
     internal sealed class MonitoringServiceComponent : ServerMsiComponent
     {
+        /// <summary>
+        /// Name of the Windows service installed by this package.
+        /// </summary>
+        private const string ServiceName = "ObrotroMonitor";
+
+        /// <summary>
+        /// How long to wait for the service to finish stopping before the upgrade goes ahead.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// The installer's upgrade code for the 32-bit package; it must stay fixed across releases
         /// so earlier versions are found and upgraded.
@@ -101,11 +113,41 @@
 
         /// <summary>
         /// The service is stopped before an upgrade so its files are not held open while the
-        /// package replaces them.
+        /// package replaces them. The stop request is followed by a wait until the service
+        /// reports that it has stopped, so the package does not start while the process is
+        /// still shutting down.
         /// </summary>
         public override void PrepareUpgrade()
         {
-            CoreUtilities.StopService("ObrotroMonitor");
+            CoreUtilities.StopService(ServiceName);
+            WaitForServiceToStop();
+        }
+
+        /// <summary>
+        /// Blocks until the service reports the Stopped state or the timeout elapses. A service
+        /// that is not registered on the machine holds no files and is treated as stopped.
+        /// </summary>
+        private static void WaitForServiceToStop()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is not installed, so there is nothing to wait for.
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service did not stop in time; the package's own files-in-use handling
+                // deals with whatever is still locked.
+            }
         }
     }
 }
